An NPC's record of whom it is talking with goes stale. If the hero leaves the game mid-talk, the NPC stays reserved and nobody can use it again. If the hero's object is not there yet when the id arrives, the focus hero and talking flag are never filled in. Players who join later see a busy NPC as free and get the default price index. A hero who walks up during a talk gets no tip when it ends. The NPC should recover from all four by itself, without new network messages or changes for existing callers.

The whole state hangs on m_talkingTargetId. isCanTalk compares it with -1, and the setter of TalkingTargetId and RpcSetTalkingTargetId are the places that write it. Both look up the PhotonView once, at the moment the id arrives, and never again. The first two problems come from that single look: whatever happens to the hero afterwards does not reach the NPC unless somebody explicitly assigns -1.

Take a hero with view id 2001. The setter stores 2001, finds the view, fills focus_hero, sets npc.m_isTalking and sends the id to the others. Now that player drops out. Nobody is left to write -1 on the hero's behalf, so m_talkingTargetId remains 2001 and isCanTalk keeps returning false on every client. Hero asks isCanTalk before starting a talk, and otherwise compares TalkingTargetId with its own NetId, so nobody else probably gets through either.

The second case is the mirror image. If 2001 arrives before its view exists on a client, PhotonView.Find returns null and the inner block is skipped. The id is stored, so the NPC counts as busy, but focus_hero and m_isTalking keep their old values for the rest of the talk. The present doc comment says as much, so it has to be reworded.

The third case is the choice of PhotonTargets.Others. It reaches only players who are in the room at that moment and buffers nothing. With a price index of 3 on the master and a talk in progress, a player who joins now starts with the field defaults, 0 and -1. That client offers a talk with an NPC that is already taken.

The setter and the RPC handler carry the same branch twice, so I first bring it together in ApplyTalkingTarget, which works on this client only, with ResolveTalkingTarget for the lookup. The setter then applies, sends and resumes detection; the handler applies and resumes. The -1 branch still clears focus_hero and m_isTalking, and a view without a Hero component still gives a null focus_hero with the flag set, as it does now.

On top of that I put a small watch that looks at the target every half second while an id is set. If the hero was known and its view has vanished, the NPC is released at that look. If the hero was not known yet, each look tries again and fills in focus_hero and the flag once the view turns up. For 2001 leaving mid-talk, isCanTalk goes from false to true within roughly half a second, where today it stays false.

An id that never resolves needs a limit as well, since the hero may have left before this client ever saw it. I give up after 20 misses, about ten seconds. That is long enough for an object that is merely slow to appear, and it still ends. The price is that a client that truly cannot find a live hero for that long treats the NPC as free, which I prefer to a permanent lock.

I consider using Photon's player-left callback for the release instead. It would need a way to tell which player the id belongs to, at a point when the hero's object has probably been destroyed already, and it would miss a hero that is destroyed while its player stays. Watching the view covers both with one rule. Putting the check in Update is tempting too, but Update is virtual and CattinessMerchantNpcFunction overrides it, so a subclass that skips the base call would quietly lose the feature.

The release stays local on purpose. Each client can see the loss for itself, so sending -1 gains little and opens a race: one client frees the NPC, a new hero starts talking, and a slower client's -1 then wipes out the fresh talk. It also means that a subclass overriding the TalkingTargetId setter does not run its own code on such a release, just as it does not when the RPC arrives today.

To end an old watch I use a number rather than a stored coroutine. Every assignment raises m_talkWatchId, and a loop that wakes up with an older number stops. That keeps the release from having to stop the very coroutine it runs in. Unity does not start coroutines on an inactive object and drops running ones when the object is deactivated, so WatchTalkingTarget checks activeInHierarchy, and OnEnable looks the hero up again and restarts the watch if an id is still set.

For late joiners the master client answers OnPhotonPlayerConnected by sending the two existing RPCs to the new player alone. No message is added and no parameter changes. Values still at their defaults are not sent, because the newcomer has them already. This relies on the newcomer having the NPC's view by the time the message is processed, which probably holds when the scene loads through Photon, but it deserves a check in the real join flow.

The waiting hero is the last piece. detectPlayer simply returns while the NPC is talking, and the detector calls it on entering, so a hero who arrives mid-talk has to walk away and come back. I remember the refusal in m_isDetectPending and call detectPlayer again once the id is -1 and IsCanDetect agrees. In the setter this comes after the RPC, so that an overriding detectPlayer that sets a new target cannot get its id out ahead of the -1. recoverNormal forgets the refusal, which means that any hero leaving drops it for everyone; that is no finer than the single isDetectPlayer flag it sits beside.

I do not call recoverNormal when a partner is lost. The detection flag and the tip may belong to a different hero who is still standing there, and switching them off would take the tip from exactly the person who now wants to talk.

Tests should pin the four outcomes with two clients: destroy the hero behind 2001 and expect isCanTalk to be true on the remaining one; deliver the id before the view and expect focus_hero to be filled afterwards; join with a price index of 3 and a talk running and expect both values on the newcomer; enter during a talk, end it and expect one detection. I would add that an id assigned just after a release survives the old watch, and that an id that never resolves is held through 19 misses and dropped on the twentieth.

@@ -1,8 +1,11 @@
 /*
  * Base component for an NPC's interaction with heroes: it keeps whom the NPC is talking with as a
  * PhotonView id, where -1 means nobody, and mirrors that id and a price index to other clients by
- * RPC. detectPlayer and recoverNormal switch the move AI's player detection and the tip box on and
- * off; the collide detector calls them as heroes enter and leave. Talking, EndTalking and
+ * RPC. While an id is set, every client watches the hero behind it: a hero that shows up late is
+ * picked up, and a hero that is gone frees the NPC. The master client sends both values to players
+ * who join later. detectPlayer and recoverNormal switch the move AI's player detection and the tip
+ * box on and off; the collide detector calls them as heroes enter and leave, and a detection that
+ * comes while the NPC is talking is made up for once it is free. Talking, EndTalking and
  * InterruptTalking forward to Npc, while HandleInput, Interaction and SetIsCanInteraction are
  * empty hooks for subclasses.
  */
@@ -32,6 +35,15 @@
 		#region "NpcSpecial"
 
 		private int m_talkingTargetId = -1;
+		// Seconds between two looks at the hero behind m_talkingTargetId.
+		private const float TALK_WATCH_INTERVAL = 0.5f;
+		// A target that was never found is given up after this many looks.
+		private const int TALK_WATCH_MAX_MISSES = 20;
+		// Raised whenever the target is set; a running watch with an older number ends itself.
+		private int m_talkWatchId = 0;
+		// True while a detection is outstanding that was refused because the NPC was talking.
+		private bool m_isDetectPending = false;
+
 		public bool isCanTalk() {
 			if (m_talkingTargetId == -1) {
 				return true;
@@ -39,45 +51,57 @@
 			return false;
 		}
 		/// <summary>
+		/// Looks up the hero behind m_talkingTargetId. If a PhotonView has the id, focus_hero and
+		/// npc.m_isTalking follow it and the result is true; otherwise both stay as they were.
+		/// </summary>
+		private bool ResolveTalkingTarget () {
+			PhotonView targetView = PhotonView.Find(m_talkingTargetId);
+			if (targetView == null) {
+				return false;
+			}
+			focus_hero = targetView.GetComponent<Hero>();
+			npc.m_isTalking = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the id on this client only and brings focus_hero and npc.m_isTalking in line with
+		/// it. Any id other than -1 is watched from then on, see WatchTalkingTarget.
+		/// </summary>
+		private void ApplyTalkingTarget (int target_id) {
+			m_talkingTargetId = target_id;
+			bool isFound = false;
+			if (target_id != -1) {
+				isFound = ResolveTalkingTarget();
+			}
+			else {
+				focus_hero = null;
+				npc.m_isTalking = false;
+			}
+			WatchTalkingTarget(isFound);
+		}
+
+		/// <summary>
 		/// Setting the id updates focus_hero and npc.m_isTalking locally, then sends the new id to
-		/// every other client. If no PhotonView has the id, the id is still stored and sent, but
-		/// focus_hero and m_isTalking stay as they were.
+		/// every other client. If no PhotonView has the id yet, the id is still stored and sent, and
+		/// focus_hero and m_isTalking follow once the view appears. The id falls back to -1 by
+		/// itself when the hero is gone or never appears.
 		/// </summary>
 		public virtual int TalkingTargetId  {
 			get { 
 				return m_talkingTargetId;
 			}
 			set {
-				m_talkingTargetId = value; 
-				if (value != -1) {
-					PhotonView targetView = PhotonView.Find(value);
-					if (targetView != null) {
-						focus_hero = targetView.GetComponent<Hero>();
-						npc.m_isTalking = true;
-					}
-				}
-				else {
-					focus_hero = null;
-					npc.m_isTalking = false;
-				}
+				ApplyTalkingTarget(value);
 				photonView.RPC("RpcSetTalkingTargetId", PhotonTargets.Others, m_talkingTargetId);
+				ResumeDetect();
 			}
 		}
 
 		[PunRPC]
 		protected void RpcSetTalkingTargetId (int target_id) {
-			m_talkingTargetId = target_id;
-			if (target_id != -1) {
-				PhotonView targetView = PhotonView.Find(target_id);
-				if (targetView != null) {
-					focus_hero = targetView.GetComponent<Hero>();
-					npc.m_isTalking = true;
-				}
-			}
-			else {
-				focus_hero = null;
-				npc.m_isTalking = false;
-			}
+			ApplyTalkingTarget(target_id);
+			ResumeDetect();
 		}
 
 		/// <summary>
@@ -109,6 +133,58 @@
 			m_priceIndex = index;
 		}
 
+		/// <summary>
+		/// Ends the watch that is running and, if a target is set, starts a new one. isFound tells
+		/// whether the hero behind the target is already known on this client.
+		/// </summary>
+		private void WatchTalkingTarget (bool isFound) {
+			m_talkWatchId++;
+			// An inactive object can not run coroutines; OnEnable starts the watch later.
+			if (m_talkingTargetId == -1 || !gameObject.activeInHierarchy) {
+				return;
+			}
+			StartCoroutine(TalkWatchLoop(m_talkWatchId, isFound));
+		}
+
+		private IEnumerator TalkWatchLoop (int watch_id, bool isFound) {
+			int missCount = 0;
+			while (true) {
+				yield return new WaitForSeconds(TALK_WATCH_INTERVAL);
+				if (watch_id != m_talkWatchId) {
+					yield break;
+				}
+				if (PhotonView.Find(m_talkingTargetId) != null) {
+					if (!isFound) {
+						isFound = ResolveTalkingTarget();
+					}
+					continue;
+				}
+				missCount++;
+				if (isFound || missCount >= TALK_WATCH_MAX_MISSES) {
+					// Every client notices the loss by itself, so nothing is sent: a late -1 could
+					// wipe out a talk that has just begun on another client.
+					ApplyTalkingTarget(-1);
+					ResumeDetect();
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Photon callback. The RPCs above only reach players who are already in the room, so the
+		/// master client hands the current values to a new one.
+		/// </summary>
+		public virtual void OnPhotonPlayerConnected (PhotonPlayer newPlayer) {
+			if (!PhotonNetwork.isMasterClient) { return; }
+
+			if (m_talkingTargetId != -1) {
+				photonView.RPC("RpcSetTalkingTargetId", newPlayer, m_talkingTargetId);
+			}
+			if (m_priceIndex != 0) {
+				photonView.RPC("RpcSetPriceIndex", newPlayer, m_priceIndex);
+			}
+		}
+
 		#endregion
 
 
@@ -118,6 +194,14 @@
             npc = GetComponent<Npc>();
         }
 
+        protected virtual void OnEnable() {
+            // Deactivating the object stops its coroutines, so a target that is still set has to be
+            // looked up and watched again.
+            if (m_talkingTargetId != -1) {
+                WatchTalkingTarget(ResolveTalkingTarget());
+            }
+        }
+
         public virtual void Start() {
             // Needs a scene object named "system" with DDSystem; a subclass that overrides Start
             // without calling this leaves ddSystem null.
@@ -129,7 +213,9 @@
 
         public virtual void detectPlayer() {
 			//如果不能被detect则不向下面运行（一般被检测到后会运行）
-			if (!isCanTalk()) {
+			// A refused detection is remembered, ResumeDetect repeats it when the talk is over.
+			m_isDetectPending = !isCanTalk();
+			if (m_isDetectPending) {
 				return;
 			}
 			
@@ -138,6 +224,18 @@
                 moveAI.setDetectPlayer(true);
             }
             ShowTip();
+        }
+
+        /// <summary>
+        /// Repeats a detection that was refused during a talk, once the NPC is free again.
+        /// </summary>
+        private void ResumeDetect() {
+            if (!m_isDetectPending || !isCanTalk() || !IsCanDetect()) {
+                return;
+            }
+            // Cleared here as well, because an overriding detectPlayer may not call the base.
+            m_isDetectPending = false;
+            detectPlayer();
         }
 
         public bool IsCanDetect() {
@@ -154,6 +252,7 @@
 
         public virtual void recoverNormal() {
             isDetectPlayer = false;
+            m_isDetectPending = false;
             if (null != moveAI) {
                 moveAI.setDetectPlayer(false);
             }
